When the connector solver checks a rule's connector name against the fabrication button names, a match in any configured service counts as confirmation. A connector that exists only in some unrelated service therefore passes without a word, although the part is being converted to a different target service.

We want a match in the target service to confirm the connector silently. A match found only in another service should produce a note giving the target service, the matching button and the service it belongs to. The check must stay non-blocking, the existing "not confirmed" note must keep its text, and when the target service cannot be resolved, any match should still confirm the name as today.

The check walks everything `config.GetAllServices()` returns and sets a single `found` flag as soon as one button name contains the connector name. Nothing in that loop knows which service the conversion is aimed at. The flag answers "does this name occur somewhere in the configuration", while the useful question for a conversion is "does it occur in the service this part is going to".

The information needed is already at hand. `Run` calls `config.GetService(ctx.TargetServiceId)` to obtain the service name for the rule lookup, but keeps only the name and drops the service object. The validation method receives the assignment, the configuration and the context, and never consults the target service. So the gap is one of wiring and reporting; no new lookup is required.

Take a rule whose start connector is "Flange", a target service called "Supply Air" whose only button is "Slip Elbow", and a second service "Exhaust" with a button "Round Flange 90". Under the present lines the scan reaches "Exhaust", the substring match succeeds, `found` becomes true and no note is added. The user sees a clean result for a connector that nothing in "Supply Air" mentions.

With the new lines, the same input first searches "Supply Air" and gets null, then searches the rest and gets "Round Flange 90" from "Exhaust". The context receives a note that connector 'Flange' is not confirmed in target service 'Supply Air' and that the first match is button 'Round Flange 90' in service 'Exhaust'. If "Supply Air" itself had a button "Flange Elbow", the first search would return it and the method would finish without a note.

I considered keeping the single pass and only recording whether the current service is the target. That is shorter, but the loop could then no longer stop at the first match: it would have to remember a foreign match and carry on until the target turned up. It would also leave the target at the mercy of any service ahead of it, because an exception from `PaletteCount` or `GetButtonCount` on an earlier service ends the whole scan. Searching the target first states the priority directly and removes that dependence on order.

Two searches over the same kind of object call for one shared routine, so the palette and button loops move into `FindMatchingButton`. It takes a service and a connector name and returns the matching button's name or null. Returning the name instead of a boolean gives the note something concrete, which matters because the match is a substring test: seeing "Round Flange 90" lets a reader judge whether it really concerns the connector. A plain return also does away with the repeated `found` checks needed to leave three nested loops.

The matching rules themselves should not move. Excluded palettes are still skipped, button indices are still checked with `IsValidButtonIndex`, null or invalid buttons are still passed over, and the comparison is still `IndexOf` with `OrdinalIgnoreCase`. The caller has already returned for an empty connector name by the time this runs, so a returned button name always contains real text and null can safely mean "no match".

Error handling needs some thought, since the present code swallows failures at two levels. A button that throws is skipped, and I keep that inside the helper. A failure above button level ends the scan, and I let it leave the helper so each caller decides. The target search gets its own try, so a target service that cannot be read does not prevent the others from being searched. The loop over the other services keeps one try around it, so a failure there still ends that search as it does now.

That choice affects the wording of the new note. If reading the target fails partway, saying the connector does not exist there would be a claim the code cannot back. "Not confirmed in target service" is true both when nothing matched and when the search broke off. Likewise the note says "first match" for the foreign button, because the search stops there and does not know how many more there may be.

The second loop has to leave out the target, otherwise a failed target would be read again and could end the search of the others. I compare `ServiceId` on both objects instead of names, because two services could conceivably share a name, and instead of references, because the API probably hands out separate wrapper objects from `GetService` and `GetAllServices`.

When `GetService` throws or returns null, `targetService` stays null. There is then nothing to compare a match with, and a note about a foreign service would be misleading. In that case the loop covers every service, and any match confirms the name silently, exactly as the single flag does today. Splitting the lookup in `Run` into two assignments keeps the rule lookup as it is: `svcName` still ends up as the service's name or an empty string.

The display name is passed into the validation method alongside the service object. Reading `Name` again while building the note would put an API call outside any try, and `Run` already holds the value it used for the rule. For the foreign service, the name is read inside the loop's try after the button has been stored, so a failure on that property leaves an empty service name in the note but does not lose the match.

`ExistsInRevit` continues to be set to true on every path, so the check stays advisory; the comment beside that assignment ties it to `DatabaseValidator`, and turning a foreign match into false would change what that stage reports. The only thing a consumer of the context can notice is therefore in its notes: an extra one for foreign matches, and fewer unconfirmed ones where a failing service used to cut the scan short. The conversion pipeline builds this stage from the document alone, and that keeps working since the target service comes from the context at run time. The summaries and the comment about the scan need to describe the target-first order.

A test should pin down four outcomes for one connector name: a match in the target gives no note even when another service also matches; a match only elsewhere gives one note with the target, button and service names; no match gives the existing unconfirmed text; and an unresolved target with a match anywhere gives no note. All four should assert that `ExistsInRevit` is true. Since the fabrication types come from Revit, such a test probably has to run against a document with a loaded configuration, and a fifth case with different letter case in the button name would guard the moved comparison.

@@ -11,6 +11,7 @@
     /// Stage 4 — Connector Solver.
     /// Looks up the Connector rule from MasterDatabase for this CID + service
     /// and populates ctx.TargetConnectors with startCon/endCon port assignments.
+    /// Notes connectors whose name is matched only outside the target service.
     /// </summary>
     public class ConnectorSolverStage : IPipelineStage
     {
@@ -30,11 +31,16 @@
             // An empty name is what the rule lookup receives when no configuration or service is
             // available.
             string svcName  = "";
+            FabricationService? targetService = null;
             if (config != null)
             {
                 // A failed service lookup is swallowed so the rule lookup still runs with an empty
                 // service name.
-                try { svcName = config.GetService(ctx.TargetServiceId)?.Name ?? ""; }
+                try
+                {
+                    targetService = config.GetService(ctx.TargetServiceId);
+                    svcName       = targetService?.Name ?? "";
+                }
                 catch { }
             }
 
@@ -71,10 +77,10 @@
             };
 
             // Validate connector names against Revit DB if a config is available
-            ValidateConnectorInRevit(startAssignment, config, ctx);
+            ValidateConnectorInRevit(startAssignment, config, targetService, svcName, ctx);
             // Both ports are checked before either is added, so TargetConnectors is never left
             // holding only one of the pair.
-            ValidateConnectorInRevit(endAssignment, config, ctx);
+            ValidateConnectorInRevit(endAssignment, config, targetService, svcName, ctx);
 
             ctx.TargetConnectors.Add(startAssignment);
             ctx.TargetConnectors.Add(endAssignment);
@@ -82,13 +88,15 @@
 
         /// <summary>
         /// Attempts to confirm that a named connector appears in the Revit
-        /// fabrication button names of the configured services.
+        /// fabrication button names, looking in the target service before the others.
         /// Sets ExistsInRevit = true regardless (non-blocking: name-match is sufficient).
-        /// Firing a note when not confirmed.
+        /// Adds a note when not confirmed, or when only another service has a match.
         /// </summary>
         private void ValidateConnectorInRevit(
             FabConnectorAssignment assignment,
             FabricationConfiguration? config,
+            FabricationService? targetService,
+            string targetServiceName,
             FabConversionContext ctx)
         {
             // An empty name cannot be matched against button names, so it is passed through as
@@ -101,7 +109,8 @@
             }
 
             // We accept the connector rule from MasterDatabase as authoritative.
-            // If config is available, we do a best-effort scan of service button names.
+            // If config is available, we do a best-effort scan of service button names,
+            // starting with the target service.
             if (config == null)
             {
                 ctx.AddNote($"ConnectorSolver: cannot validate connector '{assignment.ConnectorName}' " +
@@ -110,54 +119,82 @@
                 return;
             }
 
-            // Any exception during the scan leaves found false, which only produces a note.
-            bool found = false;
-            try
-            {
-                // Scan all services for a button whose name contains the connector name
-                foreach (FabricationService? svc in config.GetAllServices())
+            // The target service has its own try, so a failure while reading it still lets the
+            // other services be searched.
+            string? targetButton = null;
+            if (targetService != null)
+            {
+                try { targetButton = FindMatchingButton(targetService, assignment.ConnectorName); }
+                catch { }
+            }
+
+            // Any exception during this scan ends it, which only affects the note below.
+            string? otherButton     = null;
+            string otherServiceName = "";
+            if (targetButton == null)
+            {
+                try
                 {
-                    if (svc == null) continue;
-                    for (int pal = 0; pal < svc.PaletteCount; pal++)
+                    foreach (FabricationService? svc in config.GetAllServices())
                     {
-                        if (svc.IsPaletteExcluded(pal)) continue;
-                        int count = svc.GetButtonCount(pal);
-                        for (int i = 0; i < count; i++)
-                        {
-                            try
-                            {
-                                if (!svc.IsValidButtonIndex(pal, i)) continue;
-                                var btn = svc.GetButton(pal, i);
-                                if (btn == null || !btn.IsValidObject) continue;
-                                string btnName = btn.Name ?? "";
-                                // Substring match, case-insensitive: a connector "Flange" matches
-                                // a button "Round Flange 90".
-                                if (btnName.IndexOf(assignment.ConnectorName,
-                                    StringComparison.OrdinalIgnoreCase) >= 0)
-                                {
-                                    found = true;
-                                    break;
-                                }
-                            }
-                            catch { }
-                        }
-                        // Each break exits only one loop, so the found flag is rechecked at every
-                        // level.
-                        if (found) break;
+                        if (svc == null) continue;
+                        if (targetService != null && svc.ServiceId == targetService.ServiceId) continue;
+                        otherButton = FindMatchingButton(svc, assignment.ConnectorName);
+                        if (otherButton == null) continue;
+                        otherServiceName = svc.Name ?? "";
+                        break;
                     }
-                    if (found) break;
                 }
-            }
-            catch { }
+                catch { }
+            }
 
             // Set true whether or not a match was found, so DatabaseValidator's
             // unconfirmed-connector note never fires for assignments made here.
             assignment.ExistsInRevit = true; // non-blocking
-            if (!found)
+            if (targetButton != null) return;
+
+            if (otherButton == null)
             {
                 ctx.AddNote($"ConnectorSolver: connector '{assignment.ConnectorName}' " +
                             $"not confirmed in button names (connector-spec lookup will be attempted at commit time)");
             }
+            // Without a target service there is nothing to compare with, so any match confirms.
+            else if (targetService != null)
+            {
+                ctx.AddNote($"ConnectorSolver: connector '{assignment.ConnectorName}' " +
+                            $"not confirmed in target service '{targetServiceName}' — " +
+                            $"first match is button '{otherButton}' in service '{otherServiceName}'");
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the first button in the service whose name contains the
+        /// connector name, or null when none does. Unreadable buttons are skipped;
+        /// a failure above button level is left to the caller.
+        /// </summary>
+        private static string? FindMatchingButton(FabricationService svc, string connectorName)
+        {
+            for (int pal = 0; pal < svc.PaletteCount; pal++)
+            {
+                if (svc.IsPaletteExcluded(pal)) continue;
+                int count = svc.GetButtonCount(pal);
+                for (int i = 0; i < count; i++)
+                {
+                    try
+                    {
+                        if (!svc.IsValidButtonIndex(pal, i)) continue;
+                        var btn = svc.GetButton(pal, i);
+                        if (btn == null || !btn.IsValidObject) continue;
+                        string btnName = btn.Name ?? "";
+                        // Substring match, case-insensitive: a connector "Flange" matches
+                        // a button "Round Flange 90".
+                        if (btnName.IndexOf(connectorName, StringComparison.OrdinalIgnoreCase) >= 0)
+                            return btnName;
+                    }
+                    catch { }
+                }
+            }
+            return null;
         }
 
         private FabricationConfiguration? GetConfig()
